The sorting adapter looks up the check mark and guards against its absence separately for the closed spinner and for the drop-down rows, so the two can drift apart. Handle the mark in one place, with both views looking exactly as they do today.

Both view methods do the same small job on the same child. GetView fetches the ImageView by Resource.Id.checkMark, tests it for null and sets its Visibility to Gone. GetDropDownView fetches it with the identical call, repeats the null test, sets Visible or Invisible, and then applies the green colour filter. Only the visibility value really depends on which view is being built. A change to the mark, such as a different id or widget type, has to be made twice, and missing one of them leaves the closed spinner and the list handling different things.

I want a private static SetCheckMarkVisibility that takes the view and the wanted ViewStates and owns the lookup, the null test and the colour. Each method then states only its own decision. Having GetDropDownView call GetView and adjust the result would share more, but it would also change how the row gets built, which is more than this cleanup should touch. Returning the ImageView from a lookup helper would leave the null test in both methods, so it gains little.

The outcomes stay the same. With Selection at 2, the drop-down row at position 2 gets Visible and the row at position 0 gets Invisible, before and after. GetView for position 2 sets Gone in both versions, whatever Selection holds. A layout without the mark is still skipped quietly. The one internal difference is that the closed view's mark now receives the colour filter as well; since it is Gone, it draws nothing, so the user sees no change. I accept that small extra call in exchange for a helper without a special case.

The comment explaining why Invisible is used belongs with the drop-down decision, so it stays in GetDropDownView. Both list fragments set Selection from the clicked position, and that property is unaffected. A test should pin Gone from GetView, plus Visible and Invisible from GetDropDownView, including a recycled row that moves from the selected position to another.

@@ -38,11 +38,7 @@
             Android.Views.View view = base.GetView(position, convertView, parent);
             if (view != null)
             {
-                ImageView checkMark = view.FindViewById<ImageView>(Resource.Id.checkMark);
-                if (checkMark != null)
-                {
-                    checkMark.Visibility = ViewStates.Gone;
-                }
+                SetCheckMarkVisibility(view, ViewStates.Gone);
             }
             return view;
         }
@@ -64,19 +60,24 @@
                 label.Text = GetItem(position).ToString();
             }
 
+            // Invisible rather than Gone keeps the mark's space, so labels in checked and
+            // unchecked rows stay aligned; for example, with Selection 2 only the row at
+            // position 2 shows the mark.
+            SetCheckMarkVisibility(view, (position == Selection) ? ViewStates.Visible : ViewStates.Invisible);
+
+            return view;
+        }
+
+        private static void SetCheckMarkVisibility(Android.Views.View view, ViewStates visibility)
+        {
             ImageView checkMark = view.FindViewById<ImageView>(Resource.Id.checkMark);
             if (checkMark != null)
             {
-                // Invisible rather than Gone keeps the mark's space, so labels in checked and
-                // unchecked rows stay aligned; for example, with Selection 2 only the row at
-                // position 2 shows the mark.
-                checkMark.Visibility = (position == Selection) ? ViewStates.Visible : ViewStates.Invisible;
+                checkMark.Visibility = visibility;
                 checkMark.SetColorFilter(
                     new PorterDuffColorFilter(UIHelper.GetColor(view.Context, Resource.Color.primary_green),
                     PorterDuff.Mode.SrcAtop));
             }
-
-            return view;
         }
     }
 }
